The configurator's close prompt tests are weak. The second check that closing asks to discard unsaved changes would pass even if no prompt appeared, because the text is already recorded from the first close. Answering Yes is never tried. The test should prove that every close with unsaved edits asks again, and that Yes closes and disposes the form. It should also prove that the discarded user never reaches the configuration file.

In SavesWhatTheClientReadsAndReloadDropsUnsavedEdits, the form is closed twice with DialogResult.No as the answer. After each close the test checks Assert.Contains(Resource("MSG_QUEST_CANCELCHANGES"), Ui.MessageBoxTexts) and that the form is not disposed. Ui.MessageBoxTexts collects texts and is never cleared in these lines, so once the first close has asked, the second Contains check is true whatever the second close does. The user panel case says a user saved in the panel but not in the file counts as an unsaved change. If that stopped triggering the question, the test would still pass, as long as the form simply stayed open. The other answer, Yes, which should discard the edits and let the form go, is not exercised anywhere.

I want to count how often the question has been asked instead of asking whether it was ever asked. I'll add a small local function, Asked, which takes the same lock on Ui.MessageBoxTexts as WaitForMessage and counts the entries equal to the MSG_QUEST_CANCELCHANGES resource. I'll record the count just before the first close. Each close must then raise it by exactly one: askedBefore + 1, then + 2, then + 3. I could clear the list instead, but I only know that it is enumerable and lockable. A LINQ Count works on any such collection and leaves texts from other tests untouched. The new checks imply the old Contains checks, so nothing is loosened.

After the second No, I'll switch the answer to Yes and close once more. The form was shown earlier with Show, so a confirmed Close should dispose it, and I'll assert IsDisposed is true. The using block disposing it again afterwards is harmless. Then I'll read the file with ConfigurationManager.LoadConfigurationFromFile, as the test already does. The last save wrote only DEFAULTUSER, and the later Reload followed by the carla user were never written. So the file must still not contain PRAXIS\carla, and Single() on the user list must still yield DEFAULTUSER. This pins down that Yes truly discards and does not save on the way out.

Here is an example. Suppose the user panel edit stopped counting as a change and closing simply did nothing with No. Today the list already holds one MSG_QUEST_CANCELCHANGES from the first close, and Contains passes. With counting, Asked() stays at askedBefore + 1 where askedBefore + 2 is expected, so the test fails. Now suppose Yes saved the pending user instead of discarding it. The file would list DEFAULTUSER and PRAXIS\carla, DoesNotContain would fail, and so would Single().

One edge case is that Close might raise the question more than once per call. Requiring an increase of exactly one also pins that down. The existing comment about No keeping the form open stays true. I'll add a comment for the Yes step explaining why carla must be absent. The constructor sets Yes again for the next test, so leaving the answer at Yes at the end has no effect elsewhere.

@@ -96,10 +96,14 @@
                 Ui.SetText(Ui.Field<UserControl>(form, "ucClientConfig"), "txServerID", "unsaved");
                 // With an unsaved edit, closing asks MSG_QUEST_CANCELCHANGES. Answering No keeps
                 // the form open and undisposed.
+                // Each close with unsaved changes must ask again, so the question is counted
+                // instead of only checked for presence.
+                int Asked() { lock (Ui.MessageBoxTexts) return Ui.MessageBoxTexts.Count(t => t == Resource("MSG_QUEST_CANCELCHANGES")); }
+                int askedBefore = Asked();
                 Ui.AnswerMessageBoxes(DialogResult.No);
                 form.Show();
                 form.Close();
-                Assert.Contains(Resource("MSG_QUEST_CANCELCHANGES"), Ui.MessageBoxTexts);
+                Assert.Equal(askedBefore + 1, Asked());
                 Assert.False(form.IsDisposed);
 
                 Ui.Click(form, "ReloadConfigButton_Click");
@@ -111,8 +115,18 @@
                 Ui.Click(users, "SaveButton_Click");
                 Ui.AnswerMessageBoxes(DialogResult.No);
                 form.Close();
-                Assert.Contains(Resource("MSG_QUEST_CANCELCHANGES"), Ui.MessageBoxTexts);
+                Assert.Equal(askedBefore + 2, Asked());
                 Assert.False(form.IsDisposed);
+
+                // Answering Yes discards the changes: the form closes and is disposed, and the
+                // file still holds only what the last save wrote, so carla never reaches it.
+                Ui.AnswerMessageBoxes(DialogResult.Yes);
+                form.Close();
+                Assert.Equal(askedBefore + 3, Asked());
+                Assert.True(form.IsDisposed);
+                var kept = ConfigurationManager.LoadConfigurationFromFile(ConfigurationFile);
+                Assert.DoesNotContain(kept.Users.UserList, u => u.AccountName == @"PRAXIS\carla");
+                Assert.Equal("DEFAULTUSER", kept.Users.UserList.Single().AccountName);
             }
         }
 
